When an old gravel burst is told to die, its pieces are meant to disappear in a staggered way over the 0.5 to 2 second despawn window. In practice pieces with similar life left vanish almost together, well before the window ends, so the pile blinks out instead of thinning. Spread the disappearance across that window, piece by piece, even for small bursts. No piece should last longer than it would have on its own, and none should jump ahead in its colour animation when the burst starts dying. The object must still go once it is empty or after 2 seconds.

The dying phase lives in FixedUpdate. Once _killTime is a number, each fixed step copies the particles out of the emitter, takes a random amount of energy from each one and writes the array back. The amount lies between half a step and two steps' worth of maxEnergy. The comment there says this makes the particles fade out staggered, and that is the claim I doubt.

The trouble is that the random number is drawn afresh for every particle on every step. A particle lives through dozens of steps, so its lucky and unlucky draws cancel and every particle ends up losing energy at nearly the same average rate. The constants suggest a spread from 0.5 to 2 seconds, but to reach either end a particle would have to draw the same extreme value every time.

Numbers make this plain. With a step of 0.02 and maxEnergy 1, each draw is between 0.01 and 0.04, with a mean of 0.025. A particle with energy 1 is therefore emptied by the drain alone in about 40 steps, or 0.8 seconds, and the deviation over 40 draws is only about 0.055 of energy, some two steps. The emitter's own ageing brings the moment forward further. Particles that start the phase with similar energy thus vanish within a few hundredths of a second of each other.

What is needed is one decision per particle, taken once, when the burst is told to die. The unused _initialParticles and _despawnOffsets fields suggest a scheme with a remembered offset per particle. I don't want to go that way, because the emitter drops dead particles from its array, so an index remembered at the start need not point to the same particle some steps later. Those two fields serve nothing and can go.

The particle already carries the state I need. Its energy is the life it has left in seconds, and the emitter counts that down by itself. If KillGravel caps each particle's energy at a chosen lifetime, the particle expires at the right moment with no bookkeeping and no matching of indices. FixedUpdate then only has to notice the end, and it can ask for particleCount instead of copying the whole array every step.

For the lifetimes I could draw one independent random value per particle, but a small burst could easily clump again. I prefer evenly spaced slots between DespawnTimeMin and DespawnTimeMax, each with a small random extra so the rhythm is not mechanical. RandomDecayTime, at 0.1, is a fitting size for that extra. It has to be taken off the upper end of the range first, so that the last slot plus its extra never passes 2 seconds, where the deadline would cut it off.

Slots should not be handed out in array order. A particle with 0.6 seconds left that receives the last slot wastes it, while a long-lived one may get the first. Sorting by remaining energy and giving the earliest slot to the particle closest to its end keeps the natural order of dying and puts the late slots where they can most likely be used. System.Array.Sort with a key array and an index array does this without touching the particle array itself.

Take four particles with energies 5, 5, 0.6 and 3. In sorted order the slots start at 0.5, about 0.97, about 1.43 and 1.9, each with up to 0.1 on top. The 0.6 particle goes between 0.5 and 0.6 seconds, the one with 3 at roughly one second, and the two with 5 at about 1.5 and just under 2. Under the present drain, with maxEnergy 5, the two with 5 lose about 0.125 per step plus ageing, so both are gone after roughly 0.7 seconds, nearly together.

Cutting energy alone has a visible side effect. A particle animator, which the prefab probably has, picks the colour from energy relative to startEnergy, so a sudden drop from 3 to 1 would make the particle jump ahead. I scale startEnergy by the same factor. With startEnergy 6, energy 3 and a lifetime of 1, startEnergy becomes 2 and the particle stays halfway through its animation, then simply plays the rest faster.

The edge cases are few. A particle whose energy is already at or below its slot is left alone, so nothing gains life, and this also means the division only happens with a positive energy. A single particle must not divide by zero when its slot is computed, so the divisor is at least 1 and it gets the first slot. An empty burst sorts empty arrays and is destroyed at the next fixed step. Today's drain would also catch particles emitted after the kill; a one-time cap would not, so the emitter should be told to stop emitting at that moment.

Some effects are intended but worth knowing. Dying gravel generally stays around longer than now, so an old burst and a new one overlap for up to 2 seconds, and a burst killed in the air has more time to land and play its sound. The deadline runs on PidTimer._time while the particles age on the engine's clock. The two probably advance together in play, but that should be checked for slow motion or pausing; if they drift apart, the deadline and the empty check still end the object.

A test should pin down the lifetimes first: for several counts, including one, every value lies between 0.5 and 2.0, the first is at most 0.6 and, with two or more particles, the last is at least 1.9. It should then kill a burst with known energies and check that no energy has grown, that energy divided by startEnergy is unchanged for each particle up to rounding, and that the order of dying follows the order of remaining energy. Finally, an emptied burst should be destroyed before the deadline, and one that still has particles should be destroyed soon after it.

@@ -1,16 +1,18 @@
 /*
  * A one-shot burst of gravel particles. Init emits the burst and adds the instance to a static
  * queue shared by all instances. Whenever the queue exceeds the cap, the oldest instance is told
- * to die; it then drains particle energy in FixedUpdate and is destroyed when its particles are
- * gone or after 2 s. The queue empties when a level is left. The first particle collision plays
- * one sound, picked by the burst's age.
+ * to die; its particles then run out one after another, spread over 0.5 to 2 s, and the object is
+ * destroyed when they are gone or after 2 s. The queue empties when a level is left. The first
+ * particle collision plays one sound, picked by the burst's age.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Gravel : PidBehaviour {
+	// The particles of a dying burst are spread over this window, in seconds from the kill.
 	private const float DespawnTimeMax = 2.0f;
 	private const float DespawnTimeMin = 0.5f;
+	// Largest random extra on a particle's slot in the window, so the slots do not tick evenly.
 	private const float RandomDecayTime = 0.1f;
 
 	public AudioClip _shortSound;
@@ -19,9 +21,7 @@
 	private static bool _staticInitPrepared;
 	private static System.Collections.Generic.Queue<Gravel> _globalGravel = null;
 	
-	private Particle[] _initialParticles;
-	private float[] _despawnOffsets;
-
+	// NaN until the burst is told to die, then the time after which the object is destroyed.
 	private float _killTime = float.NaN;
 	private float _timer;
 	public bool _playedSound;
@@ -51,6 +51,16 @@
 
 	private static void OnLevelLeaving(string level) {
 		_globalGravel.Clear();
+	}
+
+	// Seconds that a dying particle may still live, by its place in the order of dying. Example:
+	// with 4 particles the slots start at 0.5, 0.97, 1.43 and 1.9.
+	private static float GetDespawnLifetime(int place, int count) {
+		float slot = place / (float)Mathf.Max(1, count - 1);
+
+		// The random extra is taken off the upper end, so no lifetime exceeds DespawnTimeMax.
+		float start = Mathf.Lerp(DespawnTimeMin, DespawnTimeMax - RandomDecayTime, slot);
+		return start + Random.Range(0.0f, RandomDecayTime);
 	}
 	
 	public void Init(bool down, Vector3 inherit) {
@@ -86,19 +96,9 @@
 	
 	public void FixedUpdate() {
 		if(!float.IsNaN(_killTime)) {
-			var afterPhysics = particleEmitter.particles;
-			for (int i=0; i < afterPhysics.Length; i++) {
-				// Each fixed step removes a random 0.5 to 2 steps' worth of maxEnergy. Example:
-				// with a step of 0.02 and maxEnergy 1, that is 0.01 to 0.04, so particles fade out
-				// staggered.
-				float dt = Random.Range(Time.fixedDeltaTime / 2.0f, Time.fixedDeltaTime / DespawnTimeMin) * particleEmitter.maxEnergy;
-				afterPhysics[i].energy -= dt;
-			}
-			
-			particleEmitter.particles = afterPhysics;
-			
+			// KillGravel has capped the energy of each particle, so they run out by themselves.
 			// The object is destroyed at the deadline or once no particles remain.
-			if(PidTimer._time > _killTime || particleEmitter.particles.Length == 0) {
+			if(PidTimer._time > _killTime || particleEmitter.particleCount == 0) {
 				Destroy(gameObject);
 			}
 		}
@@ -106,6 +106,38 @@
 	
 	public void KillGravel() {
 		_killTime = PidTimer._time + DespawnTimeMax;
+
+		// Particles emitted from here on would miss the capping below.
+		particleEmitter.emit = false;
+		SpreadDespawn();
+	}
+
+	private void SpreadDespawn() {
+		var particles = particleEmitter.particles;
+		float[] energies = new float[particles.Length];
+		int[] order = new int[particles.Length];
+		for (int i=0; i < particles.Length; i++) {
+			energies[i] = particles[i].energy;
+			order[i] = i;
+		}
+
+		// The particles closest to their natural end get the earliest slots, so the late slots go
+		// to those that live long enough to use them.
+		System.Array.Sort(energies, order);
+
+		for (int i=0; i < order.Length; i++) {
+			float lifetime = GetDespawnLifetime(i, order.Length);
+			if(energies[i] <= lifetime) {
+				continue;
+			}
+
+			// Scaling startEnergy along keeps the particle at the same point of its animation.
+			int index = order[i];
+			particles[index].energy = lifetime;
+			particles[index].startEnergy *= lifetime / energies[i];
+		}
+
+		particleEmitter.particles = particles;
 	}
 	
 	private void OnParticleCollision(GameObject other) {
